The favicon shown for a server is looked up under the wrong name for some hosts. The lookup always keeps the last two parts of the host, so a numeric address such as 192.168.1.10 becomes "1.10", irc.example.co.uk becomes "co.uk", and a fully qualified name with a trailing dot loses its domain altogether. None of these identifies the server's site. Look up numeric addresses unshortened, keep the registered name under common country-code suffixes, and ignore a trailing dot. Ordinary hosts such as irc.eu.example.net must still resolve to example.net, and hosts with at most one dot must still be used as they are.

When a connection attempt starts and no favicon is held for the server's name, the handler derives a lookup host and passes it to Icons.GetFavIcon. The derivation is purely positional: if the host has more than one dot, it finds the second-to-last dot and keeps everything after it. That is right for irc.eu.example.net, where example.net remains, but it treats every dotted string as a name whose last two labels form a registered domain.

Three kinds of host break that assumption. For 192.168.1.10 the last dot sits at index 9 and the one before it at index 7, so the text kept is "1.10", a fragment of an address. For irc.example.co.uk the result is "co.uk", which is a registry suffix and not anyone's site. For irc.example.net. the final dot counts as the last separator, so the search lands on the dot before "net" and the result is "net.". In each case the lookup probably finds nothing, or conceivably an icon that belongs to something else.

I want the derivation in a method of its own, because it now has several rules and the connecting handler should read as a sequence of steps. The handler keeps its outer condition, so whether a lookup happens at all is decided exactly as today, by FavIconList and UseFavIcon. Only the second argument to GetFavIcon changes. The icon is still requested under server.Name, so nothing that finds icons by that name has to follow.

For addresses I use Uri.CheckHostName and return the host untouched when it reports IPv4 or IPv6. Counting numeric labels by hand would cover the plain IPv4 case, but an IPv6 address with an embedded IPv4 tail also contains enough dots to be cut, and the framework call recognises both. I considered skipping the lookup for addresses, but a host with at most one dot, which includes a plain IPv6 address, already goes through whole, and treating all addresses that way is the consistent choice. It also leaves a local server with a web page on the same machine able to supply an icon.

For country-code suffixes a complete answer would be the full public suffix list, which is large, changes over time and would have to be shipped or downloaded. That is out of proportion for a decorative icon. A short set of second-level labels such as "co", "com", "ac" and "org", consulted only when the last label has exactly two characters, covers the common shapes. With it, irc.example.co.uk gives "example.co.uk", and irc.example.com still gives "example.com" because "com" as a last label is three characters long. The comparison ignores case, since host names do.

The heuristic can be wrong in both directions. A suffix that is missing from the set still gets two labels, which is what happens today. Conversely, if someone has registered a name like net directly under a two-letter code, one label too many is kept, and the lookup goes to a more specific host. I accept that, because the consequence is at worst a missing icon.

The order of the checks matters. The dot count comes first, so a host with fewer than two dots is returned exactly as given, as now. The trailing dot is removed only after the address check, and the labels are counted again afterwards: example.net. has two dots but only two labels once trimmed, so it must come back as "example.net" without consulting the suffix set. That second count also ensures that three labels are available whenever three are kept, so a bare example.co.uk comes back whole and no index can run below zero.

A test should pin the mapping from host to lookup name: irc.eu.example.net to example.net, 192.168.1.10 unchanged, irc.example.co.uk and example.co.uk both to example.co.uk, irc.example.net. to example.net, and localhost unchanged. A mixed-case suffix such as irc.example.CO.UK is worth including to hold the case rule. One thing still to check is whether Icons stores fetched files between sessions; if it does, an icon fetched earlier under a wrong name would probably stay until it is cleared.

@@ -3,6 +3,9 @@
  * suppress output. The handler then fetches a favicon for the server's domain and starts the
  * server window's log session. Unless suppressed, it prints the connecting message and any STS
  * port switch, and it always finishes with ConnectionChanged.
+ *
+ * The favicon lookup uses the registered domain, not the full host name. Numeric addresses are
+ * looked up as they stand, and suffixes such as "co.uk" keep the label in front of them.
  */
 namespace ZensaLix.IRC.Client.Events {
     using Options = ZensaLix.Options;
@@ -14,6 +17,7 @@
     using ZensaLix.Utils;
     using static ZensaLix.Utils.Enums;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     internal static class OnConnecting {
@@ -42,14 +46,7 @@
         PluginHost.SendConnect(server.ServerWrapper);
 
         if(!Icons.FavIconList.ContainsKey(server.Name) && Icons.UseFavIcon) {
-          var host = server.Host;
-          // Reduces the host to its last two labels: "irc.eu.example.net" has three dots, the
-          // inner LastIndexOf finds the dot before "example", and "example.net" remains. Hosts
-          // with at most one dot are used whole.
-          if (Strings.Count(server.Host, '.') > 1) {
-            host = host.Substring(host.LastIndexOf('.', host.LastIndexOf('.') - 1) + 1);
-          }
-          Icons.GetFavIcon(server.Name, host);
+          Icons.GetFavIcon(server.Name, GetFavIconDomain(server.Host));
         }
         // The log session starts even when a plugin has eaten the event.
         Logging.SessionStart(WindowControl.GetFormWindow(server.Name));
@@ -67,5 +64,31 @@
 
         IrcClient.ConnectionChanged(server);
       }
+
+      // Second-level labels that country registries commonly hand out names beneath, as in "co.uk".
+      // Only consulted when the last label is a two-letter country code.
+      private static readonly HashSet<string> SharedSecondLevels = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        "ac", "co", "com", "edu", "gov", "ne", "net", "or", "org"
+      };
+
+      // Reduces a host to the domain its favicon is looked up under: "irc.eu.example.net" gives
+      // "example.net" and "irc.example.co.uk" gives "example.co.uk".
+      private static string GetFavIconDomain(string host) {
+        // Hosts with at most one dot are used whole.
+        if (Strings.Count(host, '.') < 2) { return host; }
+
+        // The parts of a numeric address are not domain labels, so it is never shortened.
+        var kind = Uri.CheckHostName(host);
+        if (kind == UriHostNameType.IPv4 || kind == UriHostNameType.IPv6) { return host; }
+
+        // A fully qualified name may end in a dot, which would otherwise count as an empty label.
+        var labels = host.TrimEnd('.').Split('.');
+        if (labels.Length <= 2) { return string.Join(".", labels); }
+
+        var isShared = labels[labels.Length - 1].Length == 2
+          && SharedSecondLevels.Contains(labels[labels.Length - 2]);
+        var keep = isShared ? 3 : 2;
+        return string.Join(".", labels, labels.Length - keep, keep);
+      }
     }
 }
